Opening or loading a form only guards against a missing layout file. If the form code is blank, the editor looks for a file named just ".xml". If the code holds characters that are not legal in a path, resolving the file may throw. If the file is locked or access is denied between the existence check and the read, the exception escapes instead of coming back as a LeopardReturn error. An empty layout file, or blank content passed directly, still wipes the form that is currently shown. Each of these cases should be reported as an error and leave the current form untouched.

OpenFormEditor builds the layout path from m_FormEditorCode plus ".xml" and checks File.Exists. It then passes File.ReadAllText straight into LoadFormEditor. LoadFormEditor suspends layout, clears m_Loaded and resets both managers before it asks the control manager to parse anything. Only the missing-file case is turned into a LeopardReturn error before the managers are reset. Every other bad input either throws or goes through the reset and fails after the current controls are already gone.

Take the blank code first. The setter turns null into string.Empty, so m_FormEditorCode is never null, but it can be "" or just spaces. With "", the path becomes whatever GetLeopardFormEditorPath makes of ".xml". Usually that file does not exist, and the caller gets a "不存在" message naming a file nobody asked for. If someone did drop a ".xml" file there, it would be loaded silently. I want a blank or whitespace-only code rejected up front with a message saying the code is empty. A code containing characters from Path.GetInvalidPathChars probably makes the path helper or File.Exists throw an ArgumentException on older runtimes, so I reject that too, with the code in the message. I deliberately use the invalid path characters and not the invalid file-name characters. The latter include the directory separators, and a code like a sub-folder path may well be in legitimate use.

Next is the read itself. File.Exists is only a snapshot. The file can be deleted, locked by an editor or denied to the current user before ReadAllText runs. That surfaces as IOException (including FileNotFoundException) or UnauthorizedAccessException, which the example program and the designer, both expecting a LeopardReturn, would not catch. I read into a local inside a try. I catch exactly those two exception types and turn them into an error naming the file and the exception message. The call to LoadFormEditor stays outside the try, so I do not swallow exceptions raised while building controls, which would hide real bugs.

An empty or whitespace-only layout file is the third case. Today ReadAllText returns "", LoadFormEditor resets both managers, and LoadControls("") probably fails or throws on XML parsing. The user ends up with a cleared form and an unhelpful message. In OpenFormEditor I check the content after reading and report "内容为空" with the file name, which is more useful than a generic message. LoadFormEditor is also public and is called directly with a string, at least from the tests. So it needs its own check for null or blank XmlContent, placed before the resets.

Where the LoadFormEditor check goes matters. I put it before SuspendLayout and before m_Loaded is cleared. A rejected input then leaves the existing controls, data bindings, m_Loaded and m_LayoutWidth exactly as they were. The alternative is to reset first and fail afterwards, which matches the current behaviour for other failures. But blank content is known to be useless before anything is touched, and throwing away a working form for it gains nothing. Real parse failures inside LoadControls still go through the reset and leave m_Loaded false, as today. I am not changing that path.

This makes two comments inaccurate. The header says LoadFormEditor resets both managers, and the m_Loaded doc says a failed load leaves it false. Both need a clause saying that blank or unreadable input is rejected before the reset and keeps the current form. The new checks also get short comments explaining why they sit where they do.

Here is one example. With FormEditorCode = "" and no ".xml" in the layout folder, the present code returns "表单布局文件[<folder>\.xml]不存在", the exact path depending on the helper. The new code returns "表单编码为空，无法打开表单布局文件" and never touches the file system. A second example is a form that is already loaded, followed by OpenFormEditor against a zero-byte Order.xml. Today the managers are reset, LoadControls sees "" and the form ends up empty with m_Loaded false. With the change, the result is "表单布局文件[...Order.xml]内容为空", the previous controls stay, and ReadOnly toggles keep reaching them because m_Loaded is still true.

Messages keep the file's style: Chinese text, string.Format with {0:S}, and ret.ReturnError(string), which the file already uses. No new using is needed. IOException comes from System.IO and UnauthorizedAccessException from System, and both namespaces are already imported. FormEditorCode, ReadOnly, OpenFormEditor and LoadFormEditor keep their signatures. A valid code with a valid file behaves exactly as before.

Tests should pin down several things. LoadFormEditor(null), LoadFormEditor("") and LoadFormEditor("   ") each return an unsuccessful result. After a good load followed by one of those calls, the control manager still holds the earlier controls. OpenFormEditor with an empty code fails without depending on any file. A zero-byte layout file yields an error naming that file. A valid layout still loads, lays out and shows data item values in the same order as now. A locked file is harder to arrange, but opening the layout with FileShare.None during OpenFormEditor should give an error result instead of an exception.

@@ -3,6 +3,8 @@
  * the form code and hands its text to LoadFormEditor. LoadFormEditor resets both managers, has the
  * control manager create controls, applies the read-only flag, lays the controls out and then
  * pushes data item values to them. The two managers are created once and reused across loads.
+ * Blank or illegal form codes, unreadable or empty layout files and blank layout content are
+ * reported as errors before either manager is reset, so the form currently shown stays as it was.
  * m_Loaded gates read-only propagation and layout, so neither touches controls until a load
  * succeeds.
  */
@@ -27,7 +29,7 @@
         private bool m_ReadOnly = false;
         /// <summary>
         /// False from the start of each load until controls are built; a failed load leaves it
-        /// false.
+        /// false. Blank layout content is rejected before that point and leaves it unchanged.
         /// </summary>
         private bool m_Loaded = false;
         /// <summary>
@@ -92,6 +94,17 @@
         {
             LeopardReturn ret = new LeopardReturn();
 
+            // A blank code would resolve to a bare ".xml" file and characters that are illegal in a
+            // path make path resolution throw, so both are rejected before any path is built.
+            if (m_FormEditorCode.Trim().Length == 0)
+            {
+                return ret.ReturnError("表单编码为空，无法打开表单布局文件");
+            }
+            if (m_FormEditorCode.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return ret.ReturnError(string.Format("表单编码[{0:S}]包含非法字符", m_FormEditorCode));
+            }
+
             // The layout file is resolved from the form code plus .xml through the configured form
             // editor path.
             string fileName = LeopardConfigs.GetLeopardFormEditorPath(m_FormEditorCode + ".xml");
@@ -100,7 +113,28 @@
                 return ret.ReturnError(string.Format("表单布局文件[{0:S}]不存在", fileName));
             }
 
-            return LoadFormEditor(File.ReadAllText(fileName, Encoding.UTF8));
+            // The file can still disappear, be locked or be denied between the existence check and
+            // the read; those failures are reported instead of thrown.
+            string content;
+            try
+            {
+                content = File.ReadAllText(fileName, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                return ret.ReturnError(string.Format("读取表单布局文件[{0:S}]失败:{1:S}", fileName, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ret.ReturnError(string.Format("读取表单布局文件[{0:S}]失败:{1:S}", fileName, ex.Message));
+            }
+
+            if (content.Trim().Length == 0)
+            {
+                return ret.ReturnError(string.Format("表单布局文件[{0:S}]内容为空", fileName));
+            }
+
+            return LoadFormEditor(content);
         }
 
         /// <summary>
@@ -109,6 +143,13 @@
         public LeopardReturn LoadFormEditor(string XmlContent)
         {
             LeopardReturn ret = new LeopardReturn();
+
+            // Blank content cannot describe any control; it is rejected before the managers are
+            // reset, so the form currently shown stays intact.
+            if (XmlContent == null || XmlContent.Trim().Length == 0)
+            {
+                return ret.ReturnError("表单布局内容为空");
+            }
 
             // Layout stays suspended for the whole rebuild and is resumed in finally, even when
             // loading fails or throws.
